The C binding generator can bring over function declarations and struct layout, but not the constants that C headers define alongside them: enum values and integer macros such as flags, error codes or buffer sizes. Today these have to be copied into the .ф file by hand, which is error-prone because their values can depend on the target and on other macros. A .ф binding should be able to take a comma-separated list of such names, through a new `--константы` option, and get each one's exact integer value as Clang computes it for the chosen target. Negative values and unsigned values above the signed 64-bit range must both come out correct.

Right now `Generate` accepts a fixed set of keys. Anything else, `--константы` included, is rejected with «Неизвестный параметр привязки». For a .ф output the generator can emit external functions, through `AppendFortFunctions`, and struct layout constants. There is no way to ask for an enum constant or a `#define` value, even though those are usually what a caller of the bound functions needs: the flag passed to an open call, or the error code it returns. So the gap is a missing feature, not a bug in existing lines.

The file already has the machinery I need. For layouts it writes a small C translation unit that includes the header and declares `const ... baza_c_layout[] = {...}`. `RunClang` compiles it to LLVM IR. The `Declaration` regex then pulls the `[N x i64] [...]` initializer back out of the text. Evaluating constants this way is better than reading `EnumConstantDecl` nodes from the JSON AST. The AST route would cover enums but not macros, since macros leave no trace in `-ast-dump=json`. It would also make me evaluate expressions like `(1 << 4) | FLAG_X` myself. Letting Clang compile `(long long)(NAME)` covers enums, macros built from other macros, and `sizeof`-based macros, with the target's own rules.

The scheme needs some care. LLVM prints `i64` constants as signed numbers. So an unsigned C value such as `0xFFFFFFFFFFFFFFFFull` comes out as `i64 -1`, and the digit-only `Element` regex would fail on it. Even a regex that accepts the minus sign cannot tell -1 from 2^64−1. I therefore emit two elements per constant: the value cast to `long long`, then a sign flag `(NAME) < 0 ? 2 : 1`. When the flag is 1 the value is non-negative in C, and I read the IR number back as `unchecked((ulong)value)`. When it is 2 I print the signed `long` as is. For parsing I add a `SignedElement` regex, the same as `Element` but with an optional `-`.

The flag is never zero, and that matters for a second reason. Clang does not always print a constant array as a flat list. An all-zero array becomes `zeroinitializer`, and an array with a long run of trailing zeros is emitted as a packed struct with a zero-filled tail. Either form would defeat `Declaration`. With a flag of 1 or 2 as the last element of every pair, the array's last element is always non-zero and it cannot be all zeros. Clang keeps the plain `[N x i64] [...]` form, and I can reuse `Declaration` unchanged by naming the array `baza_c_layout` as well. The layout table never hit this problem, because its last element is a field's size, which is never zero.

A cast to `long long` would silently accept things that are not integers. A macro `1.5` would become 1, and a pointer macro might fold to an address. Before the array I emit one `_Static_assert` per name. It checks `_Generic(((NAME) * 1), float: 0, double: 0, long double: 0, default: 1)`. The multiplication is a hard error for pointers and structs, and the `_Generic` sends floating types to 0, which fails the assertion with a message naming the constant. An unknown name fails as an undeclared identifier. All of these end as a non-zero Clang exit.

That exit currently goes through `RunClang`'s single rejection text, which talks about named fixed-size fields and would mislead someone binding constants. I give `RunClang` an optional `rejection` parameter. When it is null the existing text is used, so the function AST call and the layout call produce exactly the same errors as today. Constants pass a sentence saying they must be integer constant expressions. Clang's stderr is still appended after a newline as before. The comment about non-zero exits needs a matching touch.

Validation mirrors `AppendFortFunctions`. The names are split with `TrimEntries`, each must pass `CName`, and they must be distinct. I also reject a name that appears in both `--функции` and `--константы`, since both would become public declarations with the same name in one namespace. The new method receives the raw function list from `options.GetValueOrDefault("--функции")` for that check.

The constants go into the .ф output after the functions and before any struct layout constants, in the order given, as `публично кон NAME: число = VALUE`. That matches the `публично кон ...: число = ...` form the struct constants already use. Since .ф bindings already reject rv32i, the IR options are just `-S -emit-llvm -o -` with no `-march`.

Option handling changes in a few places. `--константы` joins the allowed keys. In the .ф branch, a binding without `--структура` used to require `--функции`. It now accepts either `--функции` or `--константы`, and its message becomes «Укажите --функции, --константы или --структура и --поля». For a .бз output, `--константы` is refused together with functions, namespace and library, and that message gains «констант». These two message changes are visible to a user, but both are forced by the new option. The comment describing the early return has to mention the constants too, and so does the summary comment at the top of the file.

Take a header with `enum { ERR_BAD = -5 };` and `#define ALL_BITS 0xFFFFFFFFFFFFFFFFull`, run with `--константы ERR_BAD,ALL_BITS -o x.ф`. Under the present lines this stops immediately with «Неизвестный параметр привязки «--константы»». Under the new lines the generated source yields IR like `[4 x i64] [i64 -5, i64 2, i64 -1, i64 1]`. ERR_BAD has flag 2 and prints as -5. ALL_BITS has flag 1, so its -1 is reinterpreted and prints as 18446744073709551615. The output holds `публично кон ERR_BAD: число = -5` and `публично кон ALL_BITS: число = 18446744073709551615`.

A second case: `--константы A,B` where both are 0. The array becomes `[i64 0, i64 1, i64 0, i64 1]`. It is still a plain list that `Declaration` matches, and both constants print as 0. Without the flags this would have been `zeroinitializer` and the generator would have reported a missing table.

The structural check mirrors the layout code. The element count must equal `2 * names.Length` and every element must match `SignedElement`. Otherwise the error is «Clang вернул неподдерживаемую таблицу размещения C»'s sibling, «...таблицу констант C». A flag other than "1" or "2" raises the same error instead of guessing. `long.Parse` with the invariant culture handles the leading minus. Output uses the invariant culture, as `Number` does.

One remaining edge is a compile warning. For an unsigned constant, `(NAME) < 0` is tautological. Clang does not enable the unsigned-zero comparison warning by default, so ordinary runs are clean. A user who adds `-Werror` through `--флаг` together with extra warnings could see that comparison rejected. That is their explicit choice, and the error text will show it.

Tests should pin down several cases: a negative enum value; an unsigned all-ones macro coming back as 18446744073709551615; all-zero constants still parsing; a float macro and a pointer macro each rejected with the constants rejection text; a name given in both lists refused; and `--константы` with a .бз output refused. Existing function-only and struct-only invocations must keep producing identical output and identical error texts.

@@ -2,9 +2,10 @@
  * Generates binding declarations from a C header by running Clang on it. Generate reads the
  * command-line options and checks the target, the header path and the output extension. For a .ф
  * output it can emit external function declarations, found through AppendFortFunctions in Clang's
- * JSON AST dump, and, when a struct is named, layout constants. A .бз output always gets struct
- * and field layout records. Layout numbers come from compiling a generated C array of sizeof,
- * _Alignof and offsetof values to LLVM IR and reading that constant array back out of the text;
+ * JSON AST dump, integer values of named enum constants and macros, and, when a struct is named,
+ * layout constants. A .бз output always gets struct and field layout records. Layout numbers come
+ * from compiling a generated C array of sizeof, _Alignof and offsetof values to LLVM IR and
+ * reading that constant array back out of the text, and constant values are read the same way;
  * RunClang feeds each generated source to Clang through stdin.
  */
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     /// </summary>
     [GeneratedRegex("\\A[A-Za-z_][A-Za-z_0-9]*\\z")]
     private static partial Regex CName();
+    /// <summary>
+    /// Finds the generated baza_c_layout array in the IR text. Both the layout table and the
+    /// constants table use this name, and both are written so that Clang prints them as a plain
+    /// [N x i64] list.
+    /// </summary>
     [GeneratedRegex(@"(?m)^@baza_c_layout\s*=.*?\bconstant\s+\[\d+ x i64\]\s*\[(?<values>[^\r\n]+)\]")]
     private static partial Regex Declaration();
     /// <summary>
@@ -30,6 +36,13 @@
     /// </summary>
     [GeneratedRegex(@"\A\s*i64\s+(?<number>[0-9]+)\s*\z")]
     private static partial Regex Element();
+    /// <summary>
+    /// Matches one IR element of the constants table. LLVM prints i64 values as signed, so an
+    /// unsigned C value above the signed range arrives with a minus sign and is read back through
+    /// its sign flag.
+    /// </summary>
+    [GeneratedRegex(@"\A\s*i64\s+(?<number>-?[0-9]+)\s*\z")]
+    private static partial Regex SignedElement();
     /// <summary>
     /// Strips C type qualifiers before type spellings are mapped, so "const unsigned int" is looked
     /// up as "unsigned int".
@@ -46,7 +59,7 @@
             var key = parts[0];
             // Any other key, including a bare positional argument, is rejected.
             if (key is not ("--clang" or "--цель" or "--поля" or "--флаг" or "--заголовок" or "--структура"
-                    or "--функции" or "--пространство" or "--библиотека" or "-o"))
+                    or "--функции" or "--константы" or "--пространство" or "--библиотека" or "-o"))
                 throw new CompilationException($"Неизвестный параметр привязки «{key}»");
             string value = parts.Length == 2 ? parts[1]
                 : ++i < args.Length ? args[i] : throw new CompilationException($"Укажите значение «{key}»");
@@ -100,15 +113,20 @@
                 string functionAst = RunClang(clang, triple, flags, $"#include \"{header}\"\n", ["-fsyntax-only", "-Xclang", "-ast-dump=json"]);
                 AppendFortFunctions(binding, functionAst, functionNames, functionLibrary, target, header);
             }
-            // Without --структура, a .ф output ends after the functions, so at least one of the
-            // two must be requested.
+            // Constants follow the functions, each as a public Fort constant with the value Clang
+            // computes for the target.
+            if (options.TryGetValue("--константы", out string? constantNames))
+                AppendFortConstants(binding, clang, triple, flags, header, constantNames, options.GetValueOrDefault("--функции"));
+            // Without --структура, a .ф output ends after the functions and constants, so at least
+            // one of the three must be requested.
             if (!options.ContainsKey("--структура")) {
-                if (!options.ContainsKey("--функции")) throw new CompilationException("Укажите --функции или --структура и --поля");
+                if (!options.ContainsKey("--функции") && !options.ContainsKey("--константы"))
+                    throw new CompilationException("Укажите --функции, --константы или --структура и --поля");
                 SourceFiles.Save(output, binding.ToString(), true);
                 return;
             }
-        } else if (options.ContainsKey("--функции") || options.ContainsKey("--пространство") || options.ContainsKey("--библиотека"))
-            throw new CompilationException("Для функций, пространства имён или библиотеки укажите выходной файл .ф");
+        } else if (options.ContainsKey("--функции") || options.ContainsKey("--константы") || options.ContainsKey("--пространство") || options.ContainsKey("--библиотека"))
+            throw new CompilationException("Для функций, констант, пространства имён или библиотеки укажите выходной файл .ф");
         string structure = Required("--структура");
         string[] fields = Required("--поля").Split(',', StringSplitOptions.TrimEntries);
         // Fields must be distinct simple identifiers; a member path such as a.b fails CName
@@ -164,7 +182,7 @@
         SourceFiles.Save(output, binding.ToString(), true);
     }
     private static string RunClang(string compiler, string triple, IEnumerable<string> flags,
-        string source, IEnumerable<string> arguments) {
+        string source, IEnumerable<string> arguments, string? rejection = null) {
         // Stdin is written as UTF-8 without a byte order mark, so Clang does not read a BOM as the
         // first source bytes.
         var info = new ProcessStartInfo(compiler) {
@@ -189,9 +207,11 @@
             process.StandardInput.Write(source);
             process.StandardInput.Close();
             process.WaitForExit();
-            // On a non-zero exit the stderr text is attached to the error and stdout is dropped.
+            // On a non-zero exit the stderr text is attached after the caller's rejection text, or
+            // the default one about fields, and stdout is dropped.
             if (process.ExitCode != 0)
-                throw new CompilationException("Clang отклонил описание C. Поддерживаются именованные поля фиксированного размера.\n" + errors.GetAwaiter().GetResult().Trim());
+                throw new CompilationException((rejection ?? "Clang отклонил описание C. Поддерживаются именованные поля фиксированного размера.")
+                    + "\n" + errors.GetAwaiter().GetResult().Trim());
             return output.GetAwaiter().GetResult();
         }
     }
@@ -257,4 +277,52 @@
             binding.AppendLine($"публично внешняя функция {name}({string.Join(", ", parameterTypes.Select(Parameter))}): {result}{source}");
         }
     }
+    /// <summary>
+    /// Writes each requested enum constant or integer macro as a public Fort constant, in the order
+    /// the names were given. Clang evaluates the values for the target, so a macro built from other
+    /// macros or from sizeof gets exactly the value C would give it.
+    /// </summary>
+    private static void AppendFortConstants(StringBuilder binding, string clang, string triple, IEnumerable<string> flags,
+        string header, string names, string? functionNames) {
+        var requestedNames = names.Split(',', StringSplitOptions.TrimEntries);
+        if (requestedNames.Any(name => !CName().IsMatch(name)) || requestedNames.Distinct(StringComparer.Ordinal).Count() != requestedNames.Length)
+            throw new CompilationException("Укажите уникальные имена констант C через запятую");
+        // A name requested both as a function and as a constant would be declared twice in the
+        // same namespace.
+        var functions = functionNames is null ? [] : functionNames.Split(',', StringSplitOptions.TrimEntries);
+        string? clash = requestedNames.FirstOrDefault(name => functions.Contains(name, StringComparer.Ordinal));
+        if (clash is not null)
+            throw new CompilationException($"«{clash}» указано и среди функций, и среди констант");
+        // Multiplying by 1 rejects pointers and structs, and the _Generic check rejects floating
+        // values that the cast below would silently truncate.
+        var source = new StringBuilder($"#include \"{header}\"\n");
+        foreach (string name in requestedNames)
+            source.AppendLine($"_Static_assert(_Generic((({name}) * 1), float: 0, double: 0, long double: 0, default: 1), \"baza: {name} is not an integer\");");
+        // Each constant contributes its value and then a sign flag: 1 for a value that is zero or
+        // positive in C, 2 for a negative one. The flag is never zero, so the table always ends
+        // with a non-zero element and Clang prints it as a plain [N x i64] list rather than
+        // zeroinitializer or a zero-filled tail.
+        source.AppendLine("const long long baza_c_layout[] = {");
+        foreach (string name in requestedNames)
+            source.AppendLine($"(long long)({name}), ({name}) < 0 ? 2 : 1,");
+        source.AppendLine("};");
+        var match = Declaration().Match(RunClang(clang, triple, flags, source.ToString(), ["-S", "-emit-llvm", "-o", "-"],
+            "Clang отклонил описание C. Константы должны быть целыми константными выражениями."));
+        if (!match.Success) throw new CompilationException("В машинно-независимом выводе Clang отсутствует таблица констант C");
+        var elements = match.Groups["values"].Value.Split(',').Select(text => SignedElement().Match(text)).ToArray();
+        // The element count must be 2n for n constants: a value and a flag each.
+        if (elements.Length != 2 * requestedNames.Length || elements.Any(element => !element.Success))
+            throw new CompilationException("Clang вернул неподдерживаемую таблицу констант C");
+        for (int i = 0; i < requestedNames.Length; i++) {
+            long value = long.Parse(elements[2 * i].Groups["number"].Value, CultureInfo.InvariantCulture);
+            // LLVM prints the bits as a signed number; a value flagged as non-negative in C is read
+            // back as unsigned, so 0xFFFFFFFFFFFFFFFFull stays 18446744073709551615 rather than -1.
+            string text = elements[2 * i + 1].Groups["number"].Value switch {
+                "1" => unchecked((ulong)value).ToString(CultureInfo.InvariantCulture),
+                "2" => value.ToString(CultureInfo.InvariantCulture),
+                _ => throw new CompilationException("Clang вернул неподдерживаемую таблицу констант C")
+            };
+            binding.AppendLine($"публично кон {requestedNames[i]}: число = {text}");
+        }
+    }
 }
